Reason codes and responsibility codes carry a StartDate and an EndDate, but nothing here can use them to choose codes. A screen that offers codes for an order still gets ones that ended last year or have not started. Callers need to ask for the codes in effect on a given day. Reason codes should be active, undeleted and narrowable by usage; responsibility codes should be narrowable to order management and sorted by Code. Both the first and last day count, and a missing date means no limit. The existing lookups must return exactly what they return today.

Both lookups in question load rows and hand them over with their dates attached. GetReasonCodes takes six switches, and none of them is a date. GetResponsibilityCodes takes no arguments at all and selects every row from ResponsibilityCodes. In each reading loop StartDate and EndDate are copied onto the code object when they are not null, and nothing in those lines compares them with anything. So the validity period is available to a caller, but it never decides which codes come back.

That leaves every caller that cares about the period to do the comparison itself. The comparison looks trivial, but it has two traps. One is the last day of the period, the other is a date that was never filled in. If several screens each write their own version, they will probably disagree on at least one of the two. The data-access class already turns these columns into dates, so it is the natural place to hold a single rule.

I do not want to alter the existing lookups. GetReasonCodes is public and its switches have a settled meaning. A caller that shows an old credit memo may well need a code that has since ended, just to display its description. Quietly applying today's date there would make such a code disappear. The dated lookup therefore has to be something a caller asks for on purpose, under its own name, with the day passed in.

The day is an argument rather than the current date read inside the method. An order entered last week, or a return judged against the date of the original sale, needs the codes of that day and not of today. It also makes the behaviour testable without touching the clock.

For the structure, I turn the body of GetReasonCodes into a private loader that takes one more argument, a nullable DateTime. GetReasonCodes calls it with its own six values and null, and GetReasonCodesInEffect calls it with a date. Copying the whole method would be the quick alternative, but the mapping from row to ReasonCode should exist once, or the next new column gets added to only one of the copies. Responsibility codes get the same arrangement.

GetReasonCodesInEffect fixes two switches: it passes true for OnlyActive and false for AllowDeleted. A code that is switched off or deleted is not in effect on any day, so letting the caller choose would only invite contradictory requests. The four usage switches pass through unchanged, so they narrow the result just as they do for the present method.

The next question is whether the date test belongs in the SQL or in the loop. The command is created for whatever provider m_eCenterpointDBType names, and date literals and the storage of dates probably differ between those providers. The loops already read both columns through DateTime.Parse on their text, which works whichever way the provider returns them. Testing in the loop reuses that reading and keeps the SQL free of date syntax. The cost is fetching some rows that are then skipped, which is acceptable for lookup tables that are probably small.

The rule itself sits in one static helper, IsCodeInEffect, that receives the two raw column values and the day. It works on the raw values because the mapping leaves a property at its default when the column is null, so the finished object cannot show reliably that a date is absent. A null StartDate means the code has always applied, and a null EndDate means it never runs out.

Both comparisons use the Date part only. Take a code whose EndDate is 30 June 2012 at midnight and a caller that passes 30 June 2012 at 14:00. Comparing the full values would put the caller's moment after the end and reject the code for nearly all of its last day. With the time dropped, 30 June is not before 30 June, so the code is kept. The same holds for a StartDate with a time in it: the code applies from the beginning of that day.

For the same code and a caller that passes 2 July 2012, GetResponsibilityCodes returns it today with the EndDate on the object and nothing else to say that it is over. GetResponsibilityCodesInEffect finds that 30 June lies before 2 July and skips the row. A code with a StartDate of 1 August 2012 is skipped for that day too, because its start lies after it, while GetResponsibilityCodes still lists both of them.

There is one more form of a missing end date. The synchronization code stores reason codes through AddReasonCodes, and a code object whose EndDate was never set probably carries DateTime.MinValue, which a provider that accepts such a date would then store as a real value. Read literally, that code would have ended in the year 1 and would never be in effect. The helper therefore treats an end of DateTime.MinValue as no end. The start needs no such case, since DateTime.MinValue is never later than the day asked for.

On the responsibility side the only usage flag in the mapping is AllowOnOrderMgmt, so the dated lookup takes one switch for it and adds a plain WHERE on that column when it is set. It also sorts by Code, because a list meant for choosing from should have a stable order. That ORDER BY is added only when a day is given, so GetResponsibilityCodes sends the same SELECT as now and keeps whatever order the database gives it. In both loops the date test comes ahead of the date assignments, and continue moves on to the next row, so the reader is still read to the end.

These are new public methods on the class, and callers that hold it through the IDataAccess interface will not reach them until the interface declares them too. That belongs to another file, and nothing breaks in the meantime, because the existing signatures stay as they are. The comment in GetResponsibilityCodes about unfiltered rows in database order has to stay with that method, while the remark on mapping rules moves to the loader. The opening comment of the file should mention the dated lookups as well.

A test should store codes around one day: one that ended the day before, one that ends on that day, one that starts on that day, one that starts the day after, one with both dates null and one with an end of DateTime.MinValue where the provider can store it. Asked with an afternoon time, the dated lookups should return all but the first and the fourth. For reason codes, an inactive code and a deleted one with open dates should also stay out. For responsibility codes, the order-management switch should drop a code with AllowOnOrderMgmt at 0, and the result should come back sorted by Code. Against the same rows, GetReasonCodes and GetResponsibilityCodes should still include the ended and the future codes, which pins down that the existing lookups ignore the dates.

@@ -8,7 +8,9 @@
  * a caller-supplied DbConnection, and a wrapper takes m_oLockObject, opens a connection, calls
  * that overload and closes the connection. The write overloads delete existing rows before writing
  * the new set. The pricing and color-code lookups instead open their own IDbConnection from
- * clsDataAccessStatic.GetSQLToAccessDBConnection and dispose it with using.
+ * clsDataAccessStatic.GetSQLToAccessDBConnection and dispose it with using. Reason and
+ * responsibility codes can also be read as they stand on a given day, judged by their StartDate
+ * and EndDate.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +492,27 @@
         /// <returns>ReasonCodeList</returns>
         public ReasonCodeList GetReasonCodes(bool OnlyActive, bool OnCreditMemo, bool OnReturns, bool OnOrderEntry, bool OnService, bool AllowDeleted)
         {
+            // No day is given, so codes come back whatever their StartDate and EndDate are.
+            return LoadReasonCodes(OnlyActive, OnCreditMemo, OnReturns, OnOrderEntry, OnService, AllowDeleted, null);
+        }
+
+        /// <summary>
+        /// Returns the reason codes that can be used on the given day: active, not deleted, and with
+        /// OnDate inside the period from StartDate to EndDate. The usage switches narrow the result
+        /// in the same way as in GetReasonCodes.
+        /// </summary>
+        /// <returns>ReasonCodeList</returns>
+        public ReasonCodeList GetReasonCodesInEffect(DateTime OnDate, bool OnCreditMemo, bool OnReturns, bool OnOrderEntry, bool OnService)
+        {
+            return LoadReasonCodes(true, OnCreditMemo, OnReturns, OnOrderEntry, OnService, false, OnDate);
+        }
+
+        /// <summary>
+        /// Reads the reason codes for both public lookups. When EffectiveOn is null the dates of a
+        /// code are not looked at; otherwise codes that are not in effect on that day are left out.
+        /// </summary>
+        private ReasonCodeList LoadReasonCodes(bool OnlyActive, bool OnCreditMemo, bool OnReturns, bool OnOrderEntry, bool OnService, bool AllowDeleted, DateTime? EffectiveOn)
+        {
             DbConnection pplusConn = GetDBConnection();
 
             ReasonCodeList ReasonCodes = new ReasonCodeList();
@@ -544,6 +567,10 @@
                 code.ID = int.Parse(rdr["ID"].ToString());
                 if (rdr["Code"] != DBNull.Value) code.Code = rdr["Code"].ToString();
                 if (rdr["Description"] != DBNull.Value) code.Description = rdr["Description"].ToString();
+                // The period is checked here and not in the SQL, so that no provider-specific date
+                // syntax is needed.
+                if (EffectiveOn.HasValue && !IsCodeInEffect(rdr["StartDate"], rdr["EndDate"], EffectiveOn.Value))
+                    continue;
                 // Dates are parsed from their string form with DateTime.Parse, which uses the
                 // current culture.
                 if (rdr["StartDate"] != DBNull.Value) code.StartDate = DateTime.Parse(rdr["StartDate"].ToString());
@@ -572,6 +599,28 @@
             CloseDBConnection(pplusConn);
             return ReasonCodes;
         }
+
+        /// <summary>
+        /// Tells whether a code with the given StartDate and EndDate column values is in effect on
+        /// OnDate. Whole days are compared, and both the first and the last day count. A null date
+        /// sets no limit on its side.
+        /// </summary>
+        private static bool IsCodeInEffect(object StartDate, object EndDate, DateTime OnDate)
+        {
+            if (StartDate != DBNull.Value && DateTime.Parse(StartDate.ToString()).Date > OnDate.Date)
+                return false;
+
+            if (EndDate != DBNull.Value)
+            {
+                DateTime lastDay = DateTime.Parse(EndDate.ToString()).Date;
+                // DateTime.MinValue is the value of a date that was never set, so it is read as
+                // "no end" and not as a code that ended long ago.
+                if (lastDay != DateTime.MinValue && lastDay < OnDate.Date)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Applicaiton Tables : Reason Codes
         /// Add the given set of reason code to server
@@ -664,11 +713,33 @@
         public ResponsibilityCodeList GetResponsibilityCodes()
         {
             // Returns every responsibility code, unfiltered and in whatever order the database
-            // returns them. Rows are mapped with the same null and flag rules as reason codes.
+            // returns them.
+            return LoadResponsibilityCodes(false, null);
+        }
+
+        /// <summary>
+        /// Returns the responsibility codes in effect on the given day, sorted by Code. With
+        /// OnOrderMgmt set, only codes allowed on order management are returned.
+        /// </summary>
+        /// <returns>ResponsibilityCodeList</returns>
+        public ResponsibilityCodeList GetResponsibilityCodesInEffect(DateTime OnDate, bool OnOrderMgmt)
+        {
+            return LoadResponsibilityCodes(OnOrderMgmt, OnDate);
+        }
+
+        /// <summary>
+        /// Reads the responsibility codes for both public lookups. Rows are mapped with the same
+        /// null and flag rules as reason codes.
+        /// </summary>
+        private ResponsibilityCodeList LoadResponsibilityCodes(bool OnOrderMgmt, DateTime? EffectiveOn)
+        {
             DbConnection pplusConn = GetDBConnection();
 
             ResponsibilityCodeList ResponsibilityCodes = new ResponsibilityCodeList();
             string sSql = "SELECT ResponsibilityCodes.* FROM ResponsibilityCodes";
+            if (OnOrderMgmt) sSql += " WHERE AllowOnOrderMgmt = 1";
+            // Only the lookup for a given day is sorted.
+            if (EffectiveOn.HasValue) sSql += " ORDER BY Code ASC";
 
             DbCommand cmd = DBFactory.GetCommand(m_eCenterpointDBType, sSql, pplusConn);
             cmd.CommandType = CommandType.Text;
@@ -679,6 +750,9 @@
                 code.ID = int.Parse(rdr["ID"].ToString());
                 if (rdr["Code"] != DBNull.Value) code.Code = rdr["Code"].ToString();
                 if (rdr["Description"] != DBNull.Value) code.Description = rdr["Description"].ToString();
+                // Same rule for the period as in LoadReasonCodes.
+                if (EffectiveOn.HasValue && !IsCodeInEffect(rdr["StartDate"], rdr["EndDate"], EffectiveOn.Value))
+                    continue;
                 if (rdr["StartDate"] != DBNull.Value) code.StartDate = DateTime.Parse(rdr["StartDate"].ToString());
                 if (rdr["EndDate"] != DBNull.Value) code.EndDate = DateTime.Parse(rdr["EndDate"].ToString());
                 if (rdr["AllowOnOrderMgmt"] != DBNull.Value) code.AllowOnOrderMgmt = Convert.ToBoolean(int.Parse(rdr["AllowOnOrderMgmt"].ToString()));
